Players have no way to know how large a bet the Quản Giáo will accept at their level. When a bet is above the level cap, the server quietly lowers it and charges the lower amount. The player only finds out later, when the loss message quotes a different number, or never. We want the cap to be visible. The player should be told when a bet is lowered and what amount is actually charged. Asking the warden (the prison-time question) should also report the current cap, so players can pick a bet that will be taken as it is.

Today every paid round goes through KiemMucCuoc. It refuses bets under 100 with a notice. For any other bet it reads CuocNhaTu.CuocToiDa for the player's current level and, if the bet is larger, overwrites betAmount with that cap and returns true. Nothing is sent to the client on that path. The handler then checks coins against the lowered value, spends it and stores it in activeGamblingBet. The client only learns the real figure from the betAmount passed to the TargetRpc that opens the game, and most players will not compare that with what they typed. The comment in KiemMucCuoc even walks through the case: a request of 9,000 passes and charges 2,000. The lowering is deliberate; only the silence is the gap.

The cap itself is also invisible before betting. The only server reply a player can ask for without spending anything is CheckTimeServerRpc. It reports remaining prison hours through the chat bubble, and both the interaction UI and the OnMouseDown fallback reach it through AskForTime. That makes it the natural place to also say "this is your cap".

For the lowered bet, I add a TargetNotifyClient call inside the existing betAmount > tran branch of KiemMucCuoc. It names the level and the amount that will be charged. The method already notifies for the minimum-bet case in the same way, so the two boundaries behave alike. I read the level once into a local so the message and the cap lookup use the same value. All six game handlers call this one method, so all six games get the notice without touching any handler.

For the ask, I send a second TargetNotifyClient from CheckTimeServerRpc after the chat reply, computed on the server from CuocNhaTu.CuocToiDa. I considered putting the cap into the chat bubble text instead. That means either widening TargetShowWardenChat's parameters or computing the cap on the client. Widening the TargetRpc changes the message the server and client exchange, and computing it client-side would show a number the server might not agree with. A server-side notify through the channel the file already uses avoids both. Refusals from NguoiGoiHopLe still return before anything is sent, so a player who is too far away or in another scene gets no cap message, just as they get no chat reply.

A worked example: suppose the cap for the player's level is 2,000. A request of 9,000 today is charged 2,000 with no message. After the change it is still charged 2,000, and the player first sees "Cược vượt trần cấp N: chỉ tính 2,000 Xu." (digit grouping follows N0). A request of 1,500 is under the cap, so it is charged 1,500 with no notice, both before and after. A request of 50 is refused with the minimum-bet message in both cases. When attempts for a game have reached 5, the handler sets betAmount to 0 and never calls KiemMucCuoc, so free rounds never produce a cap notice.

One edge worth noting: the cap notice goes out before the caller's coin check. A player with 1,000 coins who asks for 9,000 at a 2,000 cap will see the lowered-bet notice and then "Không đủ Xu để cược!". I think that order is actually helpful, because it tells them the figure they were short for. Also, if CuocToiDa ever returns less than 100 for a low level, the existing behaviour of charging the lowered amount stays as it is. I only add the message.

The comments need to follow. The file header should mention the notice and the cap report. The AskForTime comment already says the server may lower a bet to the cap, and I extend it to say the player is told. The KiemMucCuoc comments lose the implication that capping is silent.

A test should pin down four things. A bet above the cap produces exactly one notice carrying the cap value and charges that value. A bet at or below the cap produces no notice. A free round produces none. CheckTimeServerRpc sends the cap for the caller's current level to the caller alone, for inmates and visitors alike, and sends nothing when the caller gate refuses.

@@ -5,7 +5,9 @@
  * checks the caller with NguoiGoiHopLe, the feature gate and KiemMucCuoc, takes the coins, and
  * answers with a TargetRpc that opens the matching game manager on that one client. The amount
  * actually charged is kept in PlayerStats.activeGamblingBet until ClaimCardGameRewardServerRpc
- * reads and clears it. Each game counts attempts under its own index, 0 to 5.
+ * reads and clears it. Each game counts attempts under its own index, 0 to 5. A bet above the
+ * level cap is lowered with a notice naming the charged amount, and asking the warden about
+ * prison time also reports the cap for the caller's current level.
  */
 using UnityEngine;
 using FishNet;
@@ -72,17 +74,23 @@
         // Returns false only for bets under 100; a bet above the level cap is lowered rather than
         // refused, which is why betAmount is passed by ref and the caller charges the adjusted
         // value. Example: if CuocNhaTu.CuocToiDa gave 2,000 for the player's level, a request of
-        // 9,000 would pass and charge 2,000.
+        // 9,000 would pass, the player would be told only 2,000 counts, and 2,000 is charged.
         if (betAmount < 100)
         {
             stats.TargetNotifyClient(stats.Owner, $"Cược tối thiểu {100:N0} Xu.");
             return false;
         }
 
-        int tran = CuocNhaTu.CuocToiDa(stats.currentLevel.Value);
+        int capDo = stats.currentLevel.Value;
+        int tran = CuocNhaTu.CuocToiDa(capDo);
         // Capping happens before the caller's coin check, so the balance is compared against the
-        // lowered amount.
-        if (betAmount > tran) betAmount = tran;
+        // lowered amount. The notice goes out here, so a lowered bet is never silent even when
+        // the coin check then fails.
+        if (betAmount > tran)
+        {
+            stats.TargetNotifyClient(stats.Owner, $"Cược vượt trần cấp {capDo}: chỉ tính {tran:N0} Xu.");
+            betAmount = tran;
+        }
 
         return true;
     }
@@ -121,7 +129,8 @@
     public void AskForTime()
     {
         // Each client wrapper sends its ServerRpc only once a local player exists; the bet is a
-        // request that the server may replace with 0, lower to the level cap, or refuse.
+        // request that the server may replace with 0, lower to the level cap (telling the player
+        // the charged amount), or refuse. Asking for time also reports that cap.
         if (PlayerStats.Instance != null) CheckTimeServerRpc();
     }
 
@@ -448,6 +457,12 @@
         // Both values are sent because a visitor and an inmate whose time is up both arrive with
         // hoursLeft 0.
         TargetShowWardenChat(stats.Owner, hoursLeft, stats.isImprisoned.Value);
+
+        // The bet cap for the caller's current level comes from the same CuocNhaTu lookup that
+        // KiemMucCuoc uses, so the reported number is the one a bet will be lowered to. Visitors
+        // and inmates both get it.
+        int capDo = stats.currentLevel.Value;
+        stats.TargetNotifyClient(stats.Owner, $"Trần cược ở cấp {capDo} của ngươi: {CuocNhaTu.CuocToiDa(capDo):N0} Xu.");
     }
 
     [TargetRpc]
